When location is required for clocking in or out and Android has stopped showing its permission prompt, tapping through our request leads nowhere: the denial comes straight back and the screen stays silent. Employees need to be told that location access is off and be offered a way to the app's system settings, so they can fix it themselves. Denials that can still be asked again should behave as today.

OnRequestPermissionsResult is written around resuming an interrupted action. For a required clock-out it runs ClockOutCommand only when IsPermissionResultGranted accepts the results, and when it does not, the method simply ends. That is reasonable after a first refusal, because the next tap can ask again. Once Android treats the refusal as final, though, RequestPermissions returns a denial without showing anything, so every further attempt ends in the same silence. The required clock-in has its own request code, and I expect its branch to be gated on the grant in the same way, so both need the same way out.

The platform signal for this case is the rationale check read after a denial: if no rationale is wanted for any of the requested permissions, Android will probably not prompt again. The class already has ShouldShowRequestPermissionsRationale taking a string array, and the callback receives the permissions that were asked for, so I can pass them straight through. I prefer doing this in the result handler to checking before the request, since a missing rationale before any request can also mean that the user has never been asked.

Take PermissionLocationBasicRequiredClockOut with both results Denied and no rationale wanted. Today the clock-out condition is false and nothing follows. With the new branch, a dialog says location access is turned off and offers Settings and Cancel. With the same denied results but a rationale still wanted, the new condition is false too, so that refusal stays as quiet as it is now. If every result is Granted, ClockOutCommand runs and the new branch is skipped, because it requires the opposite outcome. The summary's promise that at most one branch runs therefore still holds, but it should mention the settings offer.

Partial grants matter as well. If coarse location is granted and fine is finally refused, the results are not all granted and probably neither permission wants a rationale, so the dialog appears, which is right when both are needed. Someone who dismisses the very first system prompt without choosing may also see it, since Android can report no rationale there. I accept that: Cancel does nothing, and a later tap can still request normally. The optional and background codes stay out of the condition, because a denial there is not meant to hold anybody up.

Settings opens the application details page for the current package through StartActivity. I do not resume the clock action on return: no result says what was changed there, and clocking somebody in or out on a later return to the app would be a surprise. The user taps Go or Stop again instead. A test should pin down that the dialog appears for both required codes when the request is denied without a rationale, and that it stays away when a rationale is wanted, when everything is granted, and for the other codes.

@@ -589,8 +589,32 @@
         }
         
         /// <summary>
-        /// Resumes the action the permission prompt interrupted. The four request codes differ, so
-        /// at most one branch runs per call.
+        /// Offers this app's page in the system settings, for when Android no longer shows the
+        /// location prompt. Nothing is resumed on return, so the user taps Go or Stop again.
+        /// </summary>
+        void ShowLocationSettingsDialog()
+        {
+            LogHost.Default.Info("TCFR:ShowLocationSettingsDialog");
+            var alertDialog = new AlertDialog.Builder(Context).Create();
+            alertDialog.SetTitle("Permission required");
+            alertDialog.SetMessage("Location access is turned off for this app. Turn it on in Settings to clock in and out.");
+            alertDialog.SetButton("Settings", delegate
+            {
+                StartActivity(new Intent(
+                    global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    global::Android.Net.Uri.FromParts("package", Context.PackageName, null)));
+            });
+            alertDialog.SetButton2("Cancel", delegate
+            {
+                // no op
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Resumes the action the permission prompt interrupted, or offers the system settings when
+        /// a required location permission can no longer be prompted for. The four request codes
+        /// differ, so at most one branch runs per call.
         /// </summary>
         public override void OnRequestPermissionsResult (int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -619,6 +643,13 @@
             // Clock-out goes ahead only if every requested permission was granted.
             if (requestCode == PermissionLocationBasicRequiredClockOut && IsPermissionResultGranted(grantResults))
                 this.ViewModel.ClockOutCommand.Execute(null);
+
+            // A denial without a rationale means Android will most likely not prompt again, so
+            // the system settings are the only way left to grant a required permission.
+            var isLocationRequired = requestCode == PermissionLocationBasicRequiredClockIn
+                || requestCode == PermissionLocationBasicRequiredClockOut;
+            if (isLocationRequired && !IsPermissionResultGranted(grantResults) && !ShouldShowRequestPermissionsRationale(permissions))
+                ShowLocationSettingsDialog();
         }
         
         /// <summary>
